The aspect-ratio warning for the capture resolution fires in cases where the user has done nothing wrong. The check demands that Width × 30 equal Height × 49 exactly, and only widths that are multiples of 49 can meet that. So a correctly proportioned 320x196 or 1024x627 still warns, and for most widths no height can ever silence it. The warning should accept the nearest whole-pixel height. When it does fire, it should name the height that would match the configured width, or say that no allowed height matches, instead of only listing presets.

WarnIfAspectMismatch currently checks the ratio by cross-multiplying in long: it warns whenever (long)Width.Value * 30 differs from (long)Height.Value * 49. For the presets this is fine. 294x180 gives 8820 on both sides, and every preset is an exact multiple of 49:30, so none of them warns. The trouble is that the test is exact equality over whole pixels. Width × 30 / 49 is a whole number only when Width is a multiple of 49. For any other width the ideal height has a fractional part, so no integer height satisfies the equality.

Take 320 as an example. The ideal height is 320 × 30 / 49 ≈ 195.92. A user who sets Height to 196 has done the best that whole pixels allow, but the check compares 9600 with 9604 and warns. The upper bound behaves the same way. The Width range tops out at 1024, the ideal height there is about 626.94, and 1024x627 compares 30720 with 30723 and warns. Most of the 128–1024 width range can never reach a clean log, and the text "differs from the monitor's 49:30 aspect ratio" pushes the user toward a fix that doesn't exist. AspectRatioNote already says "about 1.633:1", so the intent is visibly approximate. A sub-pixel rounding difference causes no stretching or cropping worth mentioning.

I want the rule to be this: a height counts as matching when it is the whole-pixel height nearest to Width × 30 / 49. I can compute that height in integers. Rounding to nearest is floor(x + 1/2), and 30w/49 + 1/2 equals (60w + 49) / 98, so (width × 60 + 49) / 98 with integer division gives the rounded height. I keep the long cast the current code uses, although with the bound ranges the product stays far below int limits. An exact half can't occur, because the fractional part of 30w/49 is always some k/49 and 49 is odd. That means the rounding is unambiguous and I don't need a tie rule.

One alternative is to keep the cross-multiplication and allow a tolerance on the difference, such as |W·30 − H·49| × 2 ≤ 49. Because no ties exist, that condition is equivalent to "height equals the nearest height". But a bare tolerance constant is harder to read and gives me nothing to report. Computing the matching height directly lets the check and the warning share one number. The warning can then tell the user exactly what to type.

I also checked users who choose Height first and derive Width from it. If W is the nearest integer to 49H/30, then |W − 49H/30| ≤ 0.5. Multiplying by 30/49 gives |30W/49 − H| ≤ 15/49, which is about 0.31 and below one half, so the nearest height for that W is H again. For example, H = 200 gives either W = 326 (ideal height about 199.59) or W = 327 (about 200.20), and both round back to 200. The rule therefore works from either direction and doesn't make the user guess which dimension to fix.

Some results under the new rule. 294x180 still passes, since (17640 + 49) / 98 = 180. 588x360 gives (35280 + 49) / 98 = 360 and also passes. 300x180, the case the current comment uses to show a warning, still warns: the nearest height for 300 is (18000 + 49) / 98 = 184, and 180 is not 184. The new message there says "Height 184 matches Width 300." and then keeps the existing "Use matching presets: …" sentence. 320x196 and 1024x627, which warn today, become silent.

There is one edge case to handle. The suggested height can fall outside the allowed Height range. Height is bound with a range of 96 to 768 while Width can go down to 128. At Width 128 the nearest height is (7680 + 49) / 98 = 78, and at Width 155 it is 95. Both are below 96, so every width from 128 to 155 has no matching height the config will accept. Telling the user "Height 78 matches Width 128" would send them to a value BepInEx will clamp straight back up. In that case the message says instead that no allowed Height matches the width. The user can still fall back on the presets listed in the same sentence.

For the range test I don't want to repeat 96 and 768 a third time. They already appear both in the Height Bind call and in the Height ImportLegacy call. The bound entry carries its own range in Height.Description.AcceptableValues, which is an AcceptableValueBase with an IsValid method. A small helper can ask that object, and it stays correct if the range is ever changed at the Bind site. If the description somehow has no acceptable-values object, I treat any height as allowed. That is a conservative choice, and with the current Bind it doesn't happen.

The existing message wording stays as it is: the "[PlayerSettings] Capture resolution WxH differs from the monitor's 49:30 aspect ratio." prefix and the trailing "Use matching presets: …" with PresetSummary. The only change is one inserted sentence between them. Anyone scanning logs for the old text still finds it. WarnIfAspectMismatch keeps its signature and is still called with a logger after Initialize has bound the entries. The dependency on Initialize running first, described in the file header, is unchanged. I'll extend that header so it records that the nearest whole-pixel height counts as a match.

Nothing else in the file moves. The Bind calls, ranges, defaults, migration and the single save are untouched. The comment inside WarnIfAspectMismatch would become false, because it currently says 300x180 warns purely through unequal products. I'll rewrite it to describe the nearest-height rule and keep the 294x180 and 300x180 examples, with their new justification, alongside 320x196.

A test should pin down several cases. 294x180 and 588x360 produce no warning. 320x196 and 1024x627 no longer warn. 300x180 warns and the message contains "Height 184 matches Width 300". A width such as 128 with Height 96 warns with the "No allowed Height matches Width 128" sentence. A round-trip check over every width in 128–1024 should confirm that the nearest height, whenever it lies in range, never produces a warning. That guards the integer rounding formula against off-by-one mistakes.

@@ -4,6 +4,8 @@
  * section/key pairs before binding and turns auto-save off, so the binds and imports don't each
  * rewrite the file. It then saves once and restores the previous auto-save flag even on failure.
  * WarnIfAspectMismatch reads the bound Width and Height, so it needs Initialize to have run first.
+ * It accepts the whole-pixel Height nearest to Width x 30 / 49, since most widths have no exact
+ * 49:30 height, and names that height (or says none is allowed) when it warns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +77,34 @@
 
         internal static void WarnIfAspectMismatch(ManualLogSource log)
         {
-            // Cross-multiplies in long to compare ratios without division: 294 x 30 = 8820 = 180 x
-            // 49, so no warning, while 300x180 gives 9000 against 8820 and warns.
-            if ((long)Width.Value * 30 != (long)Height.Value * 49)
-                log.LogWarning("[PlayerSettings] Capture resolution " + Width.Value + "x" + Height.Value + " differs from the monitor's 49:30 aspect ratio. Use matching presets: " +
-                    PresetSummary + ".");
+            int width = Width.Value;
+            int height = Height.Value;
+            // Whole pixels reach 49:30 exactly only when Width is a multiple of 49, so the height
+            // nearest to Width x 30 / 49 counts as a match: 294x180 and 320x196 pass, while
+            // 300x180 (nearest height 184) still warns.
+            int matchingHeight = NearestAspectHeight(width);
+            if (height == matchingHeight) { return; }
+            string advice = IsAllowedHeight(matchingHeight)
+                ? " Height " + matchingHeight + " matches Width " + width + "."
+                : " No allowed Height matches Width " + width + ".";
+            log.LogWarning("[PlayerSettings] Capture resolution " + width + "x" + height + " differs from the monitor's 49:30 aspect ratio." + advice + " Use matching presets: " +
+                PresetSummary + ".");
+        }
+
+        /// <summary>
+        /// Returns the whole-pixel height nearest to width x 30 / 49. (width x 60 + 49) / 98 equals
+        /// width x 30 / 49 + 1/2, so integer division rounds to nearest; with 49 odd no exact half occurs.
+        /// </summary>
+        private static int NearestAspectHeight(int width)
+        {
+            return (int)(((long)width * 60 + 49) / 98);
+        }
+
+        /// <summary>True when the bound Height entry's acceptable range admits the given height.</summary>
+        private static bool IsAllowedHeight(int height)
+        {
+            AcceptableValueBase range = Height.Description.AcceptableValues;
+            return range == null || range.IsValid(height);
         }
 
         /// <summary>
